The chart images in the waveform report take whatever page height is left once the header, the footer and fixed blank gaps are subtracted. On a landscape page with a tall header and a full footer, that leftover shrinks to a sliver, and in split mode it can even go negative, while large blank gaps are still reserved around the charts. The waveform is the point of the report, so each printed chart should always get a usable height of at least one inch, with blank space given up before the chart is. Reports that already leave that much room should look the same as today.

The chart height is a plain subtraction. It starts from the page height and takes off the top and bottom margins, the heights of `rarea` and `rareapage2`, and two 100-point allowances. In split mode with series it takes off another 100 points and halves the rest. Nothing checks the result before it goes to `RenderChart`, so the charts absorb every shortage, and the blank gaps absorb none of it.

Those gaps are large. At 96 pixels per inch, 100 points is about 133.3 pixels, so a single chart reserves about 267 pixels of blank space and a split report reserves 400. On an 8.5in tall page, which is 816 pixels, the 400 pixels are nearly half the sheet. The two area heights are set before this point and probably vary with what the user prints, so a tall header together with a full footer is an ordinary combination and not a freak one.

Take a page 8.5in tall with half-inch margins, a header of 2.6in and a footer of 1.75in. The space for charts and gaps is 816 - 96 - 249.6 - 168 = 302.4 pixels. Under the present lines a single chart gets about 35.7 pixels. In split mode with series the figure is (35.7 - 133.3) / 2, about -48.8 pixels. A negative height is meaningless for a chart, and `RenderChart` or the later `GetImage` call probably fails or yields nothing useful with it.

My approach is to separate the available space from the gaps. I compute the space first, then the number of charts, then the number of gaps, which is always one more than the number of charts: two below the charts and, for a split report, the separator between them. With the gap at its normal 100 points, the height is the space minus all gaps, divided by the number of charts. That is the same arithmetic as now, only written once for both layouts.

Only when that height falls below one inch do the gaps give way. I work out what each gap can be if every chart gets exactly one inch, turn it into whole points, and compute the chart height again from the smaller gap. For the page above in split mode, the gap comes to 36.8 pixels, which truncates to 27 points or 36 pixels, and each chart gets (302.4 - 108) / 2 = 97.2 pixels. The single chart on the same page gets 77-point gaps and about 97.1 pixels. Truncating to whole points can only leave the charts slightly more room, never less.

Simply clamping the chart height to a minimum would be shorter, but it is the wrong fix on its own. The 100-point gaps would stay, the content would outgrow the page, and the block after the charts would be pushed off the sheet although there is blank space to spare. Always using smaller gaps would avoid that too, but it would change every report that looks right today. Shrinking them only under pressure keeps the normal layout.

Some pages cannot hold everything whatever the gaps do. With a 4.2in header, the same footer and split mode, the space is 148.8 pixels, less than two one-inch charts. The gap calculation then goes negative, so I hold the gap at 6 points to keep the chart borders from touching, and I hold each chart at one inch. The content is then taller than the page, and the blocks after the charts should probably run on to the next page in the document flow. That still has to be checked in a preview, but a second page is better than a chart with no height.

The chosen gap has to reach the layout as well as the sum. `rtseperator` and `rtbottom` both set their own height to a literal 100 points, so reserving less without changing them would overrun the page by the difference. Both take the same gap value, and the second allowance below the charts stays as slack that shrinks along with them. I keep the gap as an integer number of points because the existing calls already build a `Unit` from an integer and `UnitTypeEnum.Point`. Several comments state the 100-point spacers or the leftover height as fixed facts, and they need to follow.

Nothing changes for whoever requests the report. The print settings code passes a document and the landscape flag and does not use the return value, so the method keeps its signature and its 0. One inch is a deliberately low threshold: a plain landscape split page with a 1in header and a 0.25in footer gives 100 pixels per chart today, just above 96, and stays as it is.

A test should pin both sides of that threshold. An 11in page with a 1in header and a 0.75in footer has 792 pixels of space, and it should still give about 525 pixels for one chart and 196 for each of two, with 100-point spacers. The 2.6in and 1.75in case should give two charts of at least 96 pixels, and the two spacers and the slack plus the charts should add up to no more than the 302.4 pixels available. The 4.2in header should give exactly one inch per chart and 6-point spacers.

@@ -4,7 +4,8 @@
  * screen and the print settings. RenderReport creates two off-screen print charts wired to the
  * form's paint handlers and sets orientation and margins. It then assembles a header area, a
  * measurement and comment area, and a chart area whose image height is whatever page height the
- * other two leave. RenderChart has to fill the print charts after those heights are known and
+ * other two leave, but at least one inch per chart. When the page is tight, the blank gaps around
+ * the charts shrink first. RenderChart has to fill the print charts after those heights are known and
  * before their images are taken, and the blocks are emitted in a fixed order between StartDoc and
  * EndDoc.
  */
@@ -531,23 +532,38 @@
 			// create the chart and draw it
 
 			float ppi = 96.0f;    // pixels per inch
-			// All sizes are converted to display pixels at 96 per inch. The chart height is what
-			// remains after the top and bottom margins, both fixed area heights and two 100-point
-			// allowances, one of which matches the rtbottom spacer. Example for an 11in page with
-			// a 1in header and a 0.75in footer: 1056 - 48 - 48 - 96 - 72 - 2 × 133.3 ≈ 525px.
-			double chartHeight = pd.PageLayout.PageSettings.Height.ConvertUnit(UnitTypeEnum.Display, ppi) - pd.PageLayout.PageSettings.TopMargin.ConvertUnit(UnitTypeEnum.Display, ppi) - pd.PageLayout.PageSettings.BottomMargin.ConvertUnit(UnitTypeEnum.Display, ppi) - rarea.Height.ConvertUnit(UnitTypeEnum.Display, ppi) - rareapage2.Height.ConvertUnit(UnitTypeEnum.Display, ppi) - new Unit(100, UnitTypeEnum.Point).ConvertUnit(UnitTypeEnum.Display, ppi) - new Unit(100, UnitTypeEnum.Point).ConvertUnit(UnitTypeEnum.Display, ppi);
+			// All sizes are converted to display pixels at 96 per inch. The chart space is what
+			// remains for the charts and the gaps around them after the top and bottom margins and
+			// both fixed area heights. Example for an 11in page with a 1in header and a 0.75in
+			// footer: 1056 - 48 - 48 - 96 - 72 = 792px.
+			double chartSpace = pd.PageLayout.PageSettings.Height.ConvertUnit(UnitTypeEnum.Display, ppi) - pd.PageLayout.PageSettings.TopMargin.ConvertUnit(UnitTypeEnum.Display, ppi) - pd.PageLayout.PageSettings.BottomMargin.ConvertUnit(UnitTypeEnum.Display, ppi) - rarea.Height.ConvertUnit(UnitTypeEnum.Display, ppi) - rareapage2.Height.ConvertUnit(UnitTypeEnum.Display, ppi);
 			// Series are counted on the on-screen c1Chart1, not on the print charts. Its first
 			// chart group decides whether the primary chart and its separator appear in split
 			// mode.
 			bool bNoSeries = c1Chart1.ChartGroups[0].ChartData.SeriesList.Count == 0;
-			// In split mode with series, another 100-point gap for the separator between the two
-			// images is removed and the rest is split evenly. The 525px from the example becomes
-			// (525 - 133.3) / 2 ≈ 196px per chart. Without series, the single chart keeps the full
-			// height.
-			if (m_SplitMode && !bNoSeries)
-			{
-				chartHeight -= new Unit(100, UnitTypeEnum.Point).ConvertUnit(UnitTypeEnum.Display, ppi);
-				chartHeight /= 2;
+			// Split mode with series prints two charts, every other case prints one. Two gaps are
+			// reserved below the charts, one of which is the rtbottom spacer, and a second chart
+			// adds the separator between the two images.
+			int numCharts = (m_SplitMode && !bNoSeries) ? 2 : 1;
+			int numGaps = numCharts + 1;
+			// Gaps are normally 100 points. The 792px from the example then gives
+			// 792 - 2 × 133.3 ≈ 525px for one chart, or (792 - 3 × 133.3) / 2 ≈ 196px for each of
+			// two.
+			int gapPoints = 100;
+			double gapHeight = new Unit(gapPoints, UnitTypeEnum.Point).ConvertUnit(UnitTypeEnum.Display, ppi);
+			double chartHeight = (chartSpace - numGaps * gapHeight) / numCharts;
+			// A tall header or footer can leave next to nothing, or less than nothing, for the
+			// charts. The gaps then shrink, down to 6 points, so that each chart keeps one inch. If
+			// that is still not enough, the charts stay at one inch and the content outgrows the
+			// page.
+			double minChartHeight = new Unit("1in").ConvertUnit(UnitTypeEnum.Display, ppi);
+			if (chartHeight < minChartHeight)
+			{
+				double gapInches = (chartSpace - numCharts * minChartHeight) / numGaps / ppi;
+				// 72 points per inch, rounded down so the charts never lose height to the gaps
+				gapPoints = Math.Max(6, (int)(gapInches * 72));
+				gapHeight = new Unit(gapPoints, UnitTypeEnum.Point).ConvertUnit(UnitTypeEnum.Display, ppi);
+				chartHeight = Math.Max(minChartHeight, (chartSpace - numGaps * gapHeight) / numCharts);
 			}
 			// Full width between the left and right margins: an 8.5in page gives 816 - 48 - 48 =
 			// 720px.
@@ -562,7 +578,7 @@
 			RenderArea rachart = new C1.C1Preview.RenderArea();
 			rachart.Name = "Charts";
 			// Split mode prints m_PrintChart2 first. Only when c1Chart1 has series does it then
-			// add a 100-point spacer and m_PrintChart1. Outside split mode only m_PrintChart1 is
+			// add a gapPoints spacer and m_PrintChart1. Outside split mode only m_PrintChart1 is
 			// printed, whatever the series count.
 			if (m_SplitMode)
 			{
@@ -575,7 +591,8 @@
 				{
 					// add a seperator
 					RenderText rtseperator = new C1.C1Preview.RenderText("");
-					rtseperator.Height = new Unit(100, UnitTypeEnum.Point);
+					// same gap as reserved in the chart height above
+					rtseperator.Height = new Unit(gapPoints, UnitTypeEnum.Point);
 					rachart.Children.Add(rtseperator);
 				}
 			}
@@ -589,14 +606,15 @@
 				rachart.Children.Add(rimchart);
 			}
 
-			// The order of emission sets the page flow: header, charts, a 100-point blank spacer,
-			// then the block built as page 2. That block is rendered in the same flow right after
-			// the charts, and the chart height above was reduced to leave room for it.
+			// The order of emission sets the page flow: header, charts, a blank spacer of
+			// gapPoints, then the block built as page 2. That block is rendered in the same flow
+			// right after the charts. The chart height above leaves room for it unless the charts
+			// are already held at their minimum height.
 			pd.RenderBlock(rarea);
 			pd.RenderBlock(rachart);
 			// add seperator at the bottom
 			RenderText rtbottom = new C1.C1Preview.RenderText("");
-			rtbottom.Height = new Unit(100, UnitTypeEnum.Point);
+			rtbottom.Height = new Unit(gapPoints, UnitTypeEnum.Point);
 			pd.RenderBlock(rtbottom);
 			pd.RenderBlock(rareapage2);
 			pd.EndDoc();
